When the troll picks ground for a new stack, it takes the first free place it meets on a ring around the bed. Rough ground that only just passes therefore beats flat ground a few steps round the same circle, and gets levelled needlessly.

Among free places at the same distance, the troll should prefer the most even one. When evenness makes no practical difference, it should prefer the one closest to the bed's height. Nearer distances still come first, and the existing limits and reachability rules stay. The placement log line should also show the height difference and how many places were in the running.

The search walks outwards from the bed in rings, and within a ring it steps through the angles from k = 0 upwards. Each place goes through Level, Free, AwayFromStacks and Covered, then in the first pass through Reachable. The moment one place survives all of that, FindSpot copies it into at, rot and level and returns true. No place is ever compared with another.

That makes the limit passed to Level do two jobs. It is meant as a threshold for what is tolerable, but since the first tolerable place wins, it also decides what is good. A place just under the limit is as welcome as a perfectly flat one, and which of the two is used depends only on which angle comes up first. The roughness is already measured for every place, yet after the threshold it is used only in the log text.

The cost is concrete. When levelling is available, any spread above 0.15 m sets flatten, and that travels out through level, so the terrain is probably reworked around the bed. Doing that while an even patch lies on the same circle is avoidable.

Take one ring, with levelling available and the limit comfortably above 1 m. The place at k = 0 has a spread of 0.9 m, the place at k = 5 has 0.1 m, and both are free and reachable. Today k = 0 is returned at once with level true, and k = 5 is never looked at. With the ranking I want, both are collected, k = 5 sorts ahead of k = 0, and it is returned with level false because 0.1 is not above 0.15.

So I split a ring into two steps. The angle loop only collects the places that pass the cheap checks, and after it the collected places are sorted and tried in order of preference. The list is cleared before each ring, so a place from a nearer ring can never leak into a later one. If nothing was collected, the sort and the loop over the list do nothing and the search moves outwards as it does now.

I considered scoring all rings together, trading distance against evenness. That needs an exchange rate between metres from the bed and metres of spread, and nothing in this code suggests one. It would also mean surveying every ring before deciding anything. Ranking inside a ring keeps the present rule that nearer comes first, which is easy to explain and still lets the search stop at the first ring that has a usable place.

Sorting by the raw spread alone would be too fussy. A difference between 0.05 m and 0.12 m is noise, and the code already treats anything up to 0.15 m as not worth levelling. I give that figure a name, LevelEnough, and use it both where flatten is decided and as a floor in the comparison. The two uses then agree on what counts as flat, and the value itself stays at 0.15.

With that floor, many places on gentle ground tie, so a second criterion matters. Level measures only the spread across the footprint, so a terrace well below the bed can look just as good as ground beside it. Height difference to the bed is the natural thing to compare next, because the chosen ground height and the bed position are both at hand. The height used is the one Level hands back, which is the mean when the place will be flattened and the highest sample otherwise, so it is the height the stack actually gets.

A second example shows the tie. The place at k = 3 has a spread of 0.12 m and lies 6 m below the bed, while the one at k = 7 has 0.05 m and lies half a metre below. Today k = 3 wins by coming first. Under the new comparison both spreads are raised to 0.15 and compare equal, then 0.5 beats 6 and k = 7 is chosen. The decision comes from the height, not from the 0.07 m of spread.

If both the graded spread and the height difference are equal, I fall back to the angle index. List.Sort is not stable, so without an explicit last key two identical places could come out in either order. With it, perfectly flat surroundings give the lowest free angle, which is also what the present code picks there when that place is reachable.

The path query belongs after the sort. It is the costliest check according to the comment beside it, so running it for every collected place would be wasteful. Trying places in ranked order means one query is enough when the best place is reachable, and each failure still increments cannotReach before the next is tried. The relaxed pass still skips the query, so it simply takes the head of the sorted ring.

The price is that a ring is now surveyed completely before anything is accepted, where today the first success cuts it short. That means at most the remaining angles of one ring in extra ground samples and physics checks for a successful search. A ring without a single success is already walked in full today, so the worst case for the cheap checks does not grow. The callers I know of run the search to site a stack, which is probably rare enough for this not to matter.

FindSpot keeps its signature, and its callers use the boolean together with at, rot and the levelling flag, all of which keep their meaning. The success line in the log now also gives the height difference and the number of free places in the ring, because otherwise the choice is hard to judge from the outside. Its count of checked places becomes larger, since it includes the whole ring. The line for a failed search keeps its wording, and whether the search succeeds at all is not affected, because ranking only reorders places that already passed.

What a test should pin down is mostly the ordering: a spread of 0.1 m beats 0.9 m whatever the angles, two spreads under 0.15 m are decided by height, and a full tie goes to the lower angle. It should also confirm that an unreachable best place gives way to the next one in the same ring before a farther ring is tried, and that a rough reachable place on a near ring still beats a flat one farther out. The terrain and physics calls probably make this a check in a running world; the comparison itself needs only three values per place.

@@ -6,6 +6,7 @@
 {
     // Picks the stack's ground point: search in rings around the bed for ground that is level enough, clear,
     // away from other depots, not under a roof and, on the first pass, reachable by the troll.
+    // Nearer rings win over farther ones; within a ring the most even spot wins.
     internal static class DepotSpots
     {
         /// <summary>
@@ -22,7 +23,33 @@
         /// </summary>
         private static readonly List<Vector3> Path = new List<Vector3>();
 
-        // The first free spot, nearest rings first; `level` says whether that spot is worth evening out.
+        /// <summary>
+        /// Height spread in metres up to which ground counts as flat: it is not levelled, and such
+        /// spots rank as equally even.
+        /// </summary>
+        private const float LevelEnough = 0.15f;
+
+        /// <summary>
+        /// The free spots of the ring being searched. It is cleared before each ring so spots of
+        /// different rings are never compared.
+        /// </summary>
+        private static readonly List<Spot> Ring = new List<Spot>();
+
+        // A spot that passed every check except the path query, with what is needed to rank it.
+        private struct Spot
+        {
+            internal Vector3 Ground;
+            internal Quaternion Rotation;
+            internal float Slope;
+            internal bool Flatten;
+            // Height difference to the bed, up or down.
+            internal float Rise;
+            // Position in the ring; the last tie-breaker.
+            internal int Order;
+        }
+
+        // The best free spot of the nearest ring that has a usable one: the most even, then the one closest to the
+        // bed's height. `level` says whether that spot is worth evening out.
         internal static bool FindSpot(Character troll, Vector3 bed, out Vector3 at, out Quaternion rot, out bool level)
         {
             at = bed;
@@ -53,6 +80,8 @@
                 // first.
                 for (float dist = TrollDepot.MinFromBed; dist <= TrollDepot.MaxFromBed; dist += TrollDepot.RingStep)
                 {
+                    // The whole ring is surveyed before a spot is chosen from it.
+                    Ring.Clear();
                     for (int k = 0; k < TrollDepot.Angles; k++)
                     {
                         // Each ring is turned by dist/4 of a 1/16 step, so neighbouring rings are
@@ -73,14 +102,31 @@
                         if (!Free(ground, rotation)) { blocked++; continue; }
                         if (!AwayFromStacks(ground)) { neighbors++; continue; }
                         if (Covered(ground, rotation)) { roofed++; continue; }
+                        Ring.Add(new Spot
+                        {
+                            Ground = ground,
+                            Rotation = rotation,
+                            Slope = roughness,
+                            Flatten = flatten,
+                            Rise = Mathf.Abs(ground.y - bed.y),
+                            Order = k
+                        });
+                    }
+                    // Best spot first, so the path queries run in order of preference and stop at
+                    // the first spot the troll can reach.
+                    Ring.Sort(ByEvenness);
+                    foreach (Spot spot in Ring)
+                    {
                         // Only the first pass asks for a path, because pathfinding is the
                         // costliest check.
-                        if (!relaxed && !Reachable(troll, agent, ground)) { cannotReach++; continue; }
-                        at = ground;
-                        rot = rotation;
-                        level = flatten;
-                        ModLog.Info($"TrollDepot: new stack at {at.ToString("F1")}, {dist.ToString("0")} m from the bed, ground uneven by {roughness.ToString("F2")} m"
-                            + (flatten ? " -> levelled" : "")
+                        if (!relaxed && !Reachable(troll, agent, spot.Ground)) { cannotReach++; continue; }
+                        at = spot.Ground;
+                        rot = spot.Rotation;
+                        level = spot.Flatten;
+                        ModLog.Info($"TrollDepot: new stack at {at.ToString("F1")}, {dist.ToString("0")} m from the bed, ground uneven by {spot.Slope.ToString("F2")} m"
+                            + (spot.Flatten ? " -> levelled" : "")
+                            + $", height difference to the bed {spot.Rise.ToString("F1")} m"
+                            + $", chosen from {Ring.Count.ToString()} free spot(s) in the ring"
                             + (relaxed ? " (relaxed search: reachability not checked)" : "")
                             + $" ({checked_.ToString()} spot(s) checked)");
                         return true;
@@ -90,6 +136,20 @@
             ModLog.Info($"TrollDepot: none of {checked_.ToString()} spot(s) near the bed fits "
                 + $"(ground too uneven {uneven.ToString()}, blocked {blocked.ToString()}, too near another depot {neighbors.ToString()}, under a roof {roofed.ToString()}, unreachable {cannotReach.ToString()})");
             return false;
+        }
+
+        // Orders the spots of one ring, best first: the smaller height spread, then the smaller height difference to
+        // the bed, then the order in which the ring was walked.
+        private static int ByEvenness(Spot a, Spot b)
+        {
+            // Spreads up to LevelEnough count as the same, so centimetres never outweigh a spot
+            // that lies far above or below the bed.
+            int order = Mathf.Max(a.Slope, LevelEnough).CompareTo(Mathf.Max(b.Slope, LevelEnough));
+            if (order != 0) return order;
+            order = a.Rise.CompareTo(b.Rise);
+            if (order != 0) return order;
+            // List.Sort is not stable, so full ties are settled here to keep the choice repeatable.
+            return a.Order.CompareTo(b.Order);
         }
 
         // Samples the ground height on a 3x3 grid over the footprint (2.3 m and 1.3 m out from the centre) - the
@@ -120,8 +180,8 @@
                 }
             }
             slope = hi - lo;
-            // A spread of 0.15 m or less is left as it is.
-            flatten = canLevel && slope > 0.15f;
+            // A spread of LevelEnough or less is left as it is.
+            flatten = canLevel && slope > LevelEnough;
             // Unlevelled spots sit on the highest sample so no corner is buried. Levelled spots
             // use the mean height, so cut and fill roughly balance.
             ground = new Vector3(p.x, flatten ? sum / n : hi, p.z);
